The PickSkin screen accepts a layer name when it is created, but the container that holds its pages pays no attention to it and always goes on UILayer. A caller who asks for another layer can end up with a window split across two layers, so a camera that draws only the requested layer misses the pages. The page container should go on the requested layer. With no name, or one the project does not define, it should use UILayer as now. If UILayer is missing too, it should share the window panel's layer rather than get an invalid one.

CreateUI takes a layerName, documented as the layer to put the game object on, with an empty string as its default. The page container does not follow it. Its layer comes from LayerMask.NameToLayer("UILayer") with the name written straight into the call, so whatever the caller passes has no influence on PageCont. The comment above that line also admits a second gap: if the project has no UILayer, NameToLayer returns -1 and the container is left with an invalid layer.

This matters because PageCont is a sibling of the panel and gets its own UIPanel. It is a separate drawing root beside the window, so nothing about the window's layer reaches it through that assignment. The base class probably applies layerName to the window itself, as the parameter's description suggests. If so, a caller who asks for a different layer gets the frame on one layer and the page container on another, and a camera whose culling mask covers only the requested layer shows a window without its pages.

I want a clear order of preference. The requested layer comes first, when it is given and the project defines it. UILayer comes next, which keeps the present result for every call that passes no name in a project that defines UILayer. The layer of the window's panel comes last, since that is a real layer already used by an object belonging to this same window. The choice goes into a small private static helper, GetPageContLayer, which takes the requested name and the panel's layer and returns a number, and the default name moves into a constant beside it.

The simplest alternative is to copy panel.layer to the container every time. It is shorter, but it changes the outcome for callers who pass nothing: if the panel sits on some layer other than UILayer, the pages would move without anyone asking. Another route is to pass layerName directly to NameToLayer, but the default empty string names no useful layer and a misspelt name would give -1, so the existing weakness would simply become easier to hit. Keeping UILayer as the middle step avoids both problems.

Suppose a project defines UILayer as layer 8 and PopupLayer as layer 12. With layerName set to "PopupLayer", the present code puts the container on 8; the new code puts it on 12. With the empty default, both give 8, because the helper skips the first lookup and goes to the constant. With a misspelt "PopupLayr", the first lookup returns -1 and the second gives 8, which is also today's result. If the project has no UILayer, no name is passed and the panel is on layer 5, the present code assigns -1 and the new code assigns 5.

The comparison is layer < 0, which matters because layer 0 is a valid layer, the built-in Default. Asking for "Default" therefore returns 0 and is honoured instead of being mistaken for a failure. A null layerName is treated like an empty one through String.IsNullOrEmpty. Reading panel.layer adds no new risk, since the parent assignment just before it already uses panel.transform. The layer is still set before the UIPanel is added, so the new panel component starts out on an object that already has its final layer.

The visible change is limited to callers who pass a defined layer other than UILayer, and to projects without UILayer. The parameter's description has to say that the page container follows the name and what happens when the name is missing or unknown, and the comment about the invalid layer has to go because it stops being true. What I still have to check is how PickSkinScreenHandler fills PageCont: if it sets a fixed layer on the pages it creates, those objects would need the same treatment for the whole window to appear together.

A test should create the screen and read the layer of the PageCont object. The useful cases are a defined name, "Default" to pin down layer 0, an empty name and an unknown name, with the last two expected on UILayer. The final step to the panel's layer is harder to cover, because it needs a project without UILayer, so I would confirm that one by hand in a scratch project.

@@ -8,12 +8,41 @@
 public class BaseUIGenPickSkin : BaseUIGen
 {
     /// <summary>
+    /// Layer of the page container when no usable layer name is requested
+    /// </summary>
+    private const string DefaultPageContLayerName = "UILayer";
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public BaseUIGenPickSkin()
         : base()
     {
         // Do nothing
+    }
+
+    /// <summary>
+    /// Method to pick the layer of the page container. The requested layer comes first, then the
+    /// default page container layer, then the layer of the window's panel.
+    /// </summary>
+    /// <param name="layerName">The requested layer name, may be empty</param>
+    /// <param name="panelLayer">The layer of the window's panel</param>
+    /// <returns>The layer to put the page container on</returns>
+    private static int GetPageContLayer(string layerName, int panelLayer)
+    {
+        int layer = -1;
+
+        if (!String.IsNullOrEmpty(layerName))
+            layer = LayerMask.NameToLayer(layerName);
+
+        // NameToLayer returns -1 for an unknown name; 0 is a valid layer.
+        if (layer < 0)
+            layer = LayerMask.NameToLayer(DefaultPageContLayerName);
+
+        if (layer < 0)
+            layer = panelLayer;
+
+        return layer;
     }
 
     /// <summary>
@@ -24,7 +53,8 @@
     /// <param name="header">The header string in the UI</param>
     /// <param name="width">Width of the window</param>
     /// <param name="height">Height of the window</param>
-    /// <param name="layerName">Layer name to put game object on</param>
+    /// <param name="layerName">Layer name to put game object on. The page container follows it too,
+    /// and goes on UILayer if the name is empty or unknown.</param>
     /// <param name="headerPivot">Where the text anchor resides</param>
     public override GameObject CreateUI(
         GameState gs,
@@ -72,9 +102,9 @@
         // pages draw and clip separately from the window's panel.
         pageCont.name = "PageCont";
         pageCont.transform.parent = panel.transform.parent;
-        // If no layer named UILayer exists, NameToLayer returns -1 and the container keeps an
-        // invalid layer.
-        pageCont.layer = LayerMask.NameToLayer("UILayer");
+        // Being a sibling, the container needs its own layer, so that the pages are drawn by the
+        // same camera as the layer the caller asked for.
+        pageCont.layer = GetPageContLayer(layerName, panel.layer);
         pageCont.AddComponent<UIPanel>();
 
         return gameObject;
